When a CRU withdrawal cannot go ahead, the user gets the same out-of-scope failure whatever the cause, so they cannot tell whether to wait, prepare it again or check the agreement. Give a 409 user notice in Polish with its own error code when the withdrawal is already being sent, was rejected, was accepted or is otherwise not pending, when the agreement lacks a valid CRU identifier, when the pending withdrawal no longer matches the saved change, and when CRU accepted it but the change differs by then. Records that do not belong together keep today's failure.

The payload step of the withdrawal loads the CRU record by its marker and puts four questions into one condition: does the record exist, is its type WITHDRAW_PENDING, does cru_agreement_id parse as a "D" format GUID, and does it name an agreement. A negative answer to any of them throws CruWithdrawalScope. The change row gets a second condition of the same kind, covering its existence, its agreement, its typ and the message, and ends in the same exception.

That lumps together two different things. A marker that points at nothing, or at a record of another agreement, is a request that does not hold together, and a general scope failure suits it. A withdrawal that is already on its way, or whose comment has been edited since it was prepared, is an ordinary situation that the user can resolve once told what it is. Today both look identical from outside.

The finishing step has the same gap in a worse spot. There the outcome is already known to be acceptance, the update binds the delivered agreement and reason, and anything but one updated row throws CruWithdrawalScope again. The user is told the withdrawal is out of scope at the one moment when CRU has in fact accepted it. If they then simply try again, they act on a wrong picture.

I want to keep CruWithdrawalScope for the incoherent cases and add notices for the rest. The shape is an ApiException with status 409, a code, a Polish message and IsUserNotice set. A separate code per cause matters, because a client that wants to react to "being sent" differently from "rejected" should not have to compare Polish sentences.

The order of the checks needs care. If I only split the first condition where it stands, the state would be reported before anything ties the marker to this change. A record of the same agreement that stands at UPDATED for some other reason would then be announced as an accepted withdrawal, which may be false. So I load the change first, and settle that both rows exist, share the agreement and that typ is "1". Those failures stay CruWithdrawalScope.

Next comes the identity, the comparison of message with CruIdentity built from the change id and the comment. If it differs while the record is WITHDRAW_PENDING, the withdrawal no longer corresponds to the saved change, and I say that. If it differs in any other state, I cannot claim anything reliable about this withdrawal, so the general failure remains. Only with a matching identity do I report the state, and the wording about "this withdrawal" is then justified.

An identity mismatch does not prove that the comment was edited; the marker could also belong to another change of the same agreement. I could try to take the stored message apart to find out, but that would tie this code to the inner layout of CruIdentity. I prefer a sentence that is true in both cases: the prepared withdrawal no longer matches the saved change, so check the reason and prepare it again.

Take a second click while the first delivery is running. The record has type "WITHDRAW_SENDING", its agreement and message match, and the change has typ "1". Under the present lines the first condition is true at the type comparison, and CruWithdrawalScope is thrown without the change being read. Under the new lines the rows pass the coherence check, the identity matches, the record is not pending, and the user gets cru_withdrawal_sending with advice to wait for the answer.

Take next a pending record prepared with the comment "błędna kwota", which someone later extends to "błędna kwota brutto". The first condition passes today, then the message differs from the identity built from the longer comment, and the result is the scope failure again. With the change it is cru_withdrawal_outdated. Nothing goes out in either case, since the throw comes before the credential host is even built; only the explanation differs.

For the states I name WITHDRAW_SENDING, WITHDRAW_REJECTED and UPDATED, the last being what an accepted withdrawal leaves behind. Anything else, including a missing type, falls into a plain notice that the withdrawal is not waiting to be sent. I do not put the raw value into the text, as a status constant helps no user. The sending text also suggests checking the agreement in CRU when no result appears, because a delivery whose result could not be stored probably stays in that state.

The identifier check moves to the end and gets cru_withdrawal_number. It still uses TryParseExact with "D", so a GUID in braces or without hyphens is refused just as before. Since the method throws when parsing fails, cruAgreement is definitely assigned afterwards and still reaches CruDelivery. RequireReason follows the identity comparison as it does now, so an empty comment whose identity matches is still refused there.

In the finishing step I leave the rule itself alone: exactly one row must be updated, otherwise it throws and the transaction remains the caller's business. Relaxing the match so that an altered change is stamped as sent would record a reason that CRU never received. So only the exception changes, to cru_withdrawal_unconfirmed, which states that CRU accepted the withdrawal and asks for a check of the agreement before another attempt. It makes no claim about what was stored, because that depends on how the caller ends the transaction.

Two side effects are worth knowing. The change row is now read even when the record is not pending, which costs one more read on a path that ends in a refusal. And any code that recognises the scope failure in order to treat these cases specially would no longer see it; I expect none does, but the callers of both steps should be checked for that. Signatures and the successful path stay the same.

A test should pin each cause to its code: matching rows in the sending, rejected, updated and an unknown state, a malformed identifier, and an edited comment on a pending record. It should also pin that a foreign agreement, a typ other than "1", or a mismatched message on a record that is not pending still gives CruWithdrawalScope. For the finishing step, a comment altered between the two steps with an accepted outcome should give cru_withdrawal_unconfirmed, and no change report should be appended, as the throw comes before it.

@@ -2,7 +2,9 @@
  * Supports form editing with small predicates for regenerated fields, deferred options, state keys
  * and corrections, plus a two-step CRU withdrawal. ReadCruWithdrawalPayloadAsync checks the
  * pending CRU record against its change row and marks it as sending. FinishCruWithdrawalAsync then
- * records the outcome inside a transaction under the same form scope. AvailableAsync and
+ * records the outcome inside a transaction under the same form scope. Rows that do not belong
+ * together are refused as out of scope, while a withdrawal that is coherent but cannot go on is
+ * refused with a user notice naming the cause. AvailableAsync and
  * DescribeNavigationForm list the forms that the licence and program allow and judge whether each
  * is editable. OpeningStillCurrent rejects an opening whose cancellation fired or whose form
  * config, scripts or navigation source changed since its plan was built.
@@ -121,6 +123,33 @@
             throw CorrectionSelectionFailure();
     }
 
+    /// <summary>
+    /// A refusal that the user can act on; each cause has its own code, so a client need not
+    /// compare the message text.
+    /// </summary>
+    private static ApiException CruWithdrawalConflict(string code, string message) =>
+        new(409, code, message, null) { IsUserNotice = true };
+
+    /// <summary>
+    /// Names the state that keeps a withdrawal from being sent. UPDATED is what an accepted
+    /// withdrawal leaves behind, so this is meant only for a record already tied to its change.
+    /// </summary>
+    private static ApiException CruWithdrawalNotPending(string? state) => state switch
+    {
+        "WITHDRAW_SENDING" => CruWithdrawalConflict(
+            "cru_withdrawal_sending",
+            "Wycofanie umowy jest już wysyłane do CRU. Poczekaj na odpowiedź, a jeśli wynik się nie pojawi, sprawdź umowę w CRU."),
+        "WITHDRAW_REJECTED" => CruWithdrawalConflict(
+            "cru_withdrawal_rejected",
+            "To wycofanie umowy nie zostało przyjęte przez CRU. Sprawdź umowę i przygotuj wycofanie ponownie."),
+        "UPDATED" => CruWithdrawalConflict(
+            "cru_withdrawal_accepted",
+            "To wycofanie umowy zostało już przyjęte przez CRU."),
+        _ => CruWithdrawalConflict(
+            "cru_withdrawal_not_pending",
+            "To wycofanie umowy nie oczekuje na wysłanie do CRU.")
+    };
+
     private async Task<CruDelivery> ReadCruWithdrawalPayloadAsync(
         string changeId,
         FormSessionScope scope,
@@ -138,25 +167,35 @@
         // repeats the same check.
         await _access.RequireFormScopeAsync(connection, transaction, info, "03_rejestr_umow", "dk_rejestr_umow_cru_zmiany:wycofanie", changeId, scope with { RecordId = changeId }, ct);
         Dictionary<string, string>? cru = await ReadRecord(connection, transaction, info.Database, "dk_rejestr_umow_cru", marker, true, ct);
-        // The CRU record must be WITHDRAW_PENDING, carry a hyphenated 36-character GUID (format
-        // "D") and name an agreement, otherwise the withdrawal is out of scope.
-        if (cru is null ||
-            cru.GetValueOrDefault("type") != "WITHDRAW_PENDING" ||
-            !Guid.TryParseExact(cru.GetValueOrDefault("cru_agreement_id"), "D", out Guid cruAgreement) ||
-            cru.GetValueOrDefault("agreement_id") is not { } agreement)
+        // A record that is missing or names no agreement cannot be tied to any change.
+        if (cru is null || cru.GetValueOrDefault("agreement_id") is not { } agreement)
             throw CruWithdrawalScope();
         Dictionary<string, string>? change = await ReadRecord(connection, transaction, info.Database, "dk_rejestr_umow_cru_zmiany", changeId, true, ct);
-        // Read before the null check; a missing change yields an empty reason, but the next
-        // condition throws anyway.
-        string reason = change?.GetValueOrDefault("komentarz") ?? "";
-        // The change must be a type 1 row of the same agreement, and the CRU message must equal
-        // CruIdentity built from this change id and its exact comment, which ties the marker to
-        // this change.
+        // The change must be a type 1 row of the same agreement, otherwise the two rows do not
+        // belong together and the withdrawal is out of scope.
         if (change is null ||
             change.GetValueOrDefault("agreement_id") != agreement ||
-            change.GetValueOrDefault("typ") != "1" ||
-            cru.GetValueOrDefault("message") != CruIdentity(changeId, reason))
+            change.GetValueOrDefault("typ") != "1")
             throw CruWithdrawalScope();
+        string reason = change.GetValueOrDefault("komentarz") ?? "";
+        string? state = cru.GetValueOrDefault("type");
+        // The CRU message must equal CruIdentity built from this change id and its exact comment,
+        // which ties the marker to this change. Without that tie only a pending record is
+        // explained to the user; the state of any other one may concern a different change.
+        if (cru.GetValueOrDefault("message") != CruIdentity(changeId, reason))
+        {
+            if (state != "WITHDRAW_PENDING") throw CruWithdrawalScope();
+            throw CruWithdrawalConflict(
+                "cru_withdrawal_outdated",
+                "Przygotowane wycofanie nie odpowiada już zapisanej zmianie umowy. Sprawdź powód i przygotuj wycofanie ponownie.");
+        }
+        if (state != "WITHDRAW_PENDING")
+            throw CruWithdrawalNotPending(state);
+        // CRU knows the agreement by a hyphenated 36-character GUID (format "D").
+        if (!Guid.TryParseExact(cru.GetValueOrDefault("cru_agreement_id"), "D", out Guid cruAgreement))
+            throw CruWithdrawalConflict(
+                "cru_withdrawal_number",
+                "Umowa nie ma poprawnego identyfikatora CRU, więc nie można wysłać jej wycofania.");
         SourceCruWithdrawal.RequireReason(reason);
         // The host is built only to read the "cru" options for the credential.
         PascalDatabaseHost host = new(connection, transaction, info, response, false, ct, null, null, null);
@@ -170,6 +209,15 @@
         return new CruDelivery(agreement, cruAgreement, reason, credential);
     }
 
+    /// <summary>
+    /// For a withdrawal that CRU accepted while the change row stopped matching what was sent. The
+    /// text says nothing about what was stored, since the caller decides the transaction.
+    /// </summary>
+    private static ApiException CruWithdrawalUnconfirmed() =>
+        CruWithdrawalConflict(
+            "cru_withdrawal_unconfirmed",
+            "CRU przyjęło wycofanie, ale zapisana zmiana umowy różni się już od wysłanej. Sprawdź umowę w CRU przed kolejną próbą.");
+
     private async Task<bool> FinishCruWithdrawalAsync(
         string changeId,
         FormSessionScope scope,
@@ -198,10 +246,11 @@
             BusinessDb.AddWithValue(sent.Parameters, "@id", changeId);
             BusinessDb.AddWithValue(sent.Parameters, "@agreement", delivery.Agreement);
             BusinessDb.AddWithValue(sent.Parameters, "@reason", delivery.Reason);
-            // Exactly one updated row is required; zero or more throws and leaves the transaction
-            // to the caller.
+            // Exactly one updated row is required; any other count throws and leaves the
+            // transaction to the caller. CRU has accepted by now, so the user is told that much
+            // instead of getting the general scope failure.
             if (await sent.ExecuteNonQueryAsync(ct) != 1)
-                throw CruWithdrawalScope();
+                throw CruWithdrawalUnconfirmed();
             // A change report is appended only for an accepted withdrawal.
             await LegacyChangeReports.AppendAsync(connection, transaction, info.Database, _access.AdministrationUser, "dk_rejestr_umow", delivery.Agreement, "Wycofanie umowy do CRU", "default", ct, null);
         }
